The package/container usage report lists servers, package types, packages and containers in whatever order the rows come back. Anyone who saves two reports and compares them can see differences where nothing has changed. If a server has one type spelled both "npm" and "NPM", even the property name depends on which row came first.

Give the report a fixed order at every level, whatever the row order. Ignore case and compare numbers by value, so 1.9.0 precedes 1.10.0 and web2 precedes web10. For mixed type spellings, always use the one with capitals first. Leave the JSON structure and the fields unchanged.

The report is built from two row sets, packages and containers, which are concatenated and grouped by Server_Name. Inside each server the package rows are grouped again by PackageType_Name, and the container rows are collected into a list. None of these steps sorts anything. GroupBy yields groups in the order their keys first appear and keeps rows in arrival order within a group, so the order of the whole document is the order of the rows.

Whether that order is stable depends on the queries behind the two row sets. They may well sort, but nothing in this method states or relies on it, and a query without an explicit sort is free to return rows differently from one call to the next. I would rather have the report guarantee its own order than inherit one by accident, because this is the place that decides what the text looks like.

One symptom goes beyond order. Package types are grouped with StringComparer.OrdinalIgnoreCase, and the property is named from packageType.Key, which is the first spelling GroupBy meets. Suppose a server has one row typed "npm" and another typed "NPM". If the "npm" row arrives first, the list is called "packages-npm"; if the other does, it is "packages-NPM". A consumer that looks the property up by exact name can find it one time and miss it the next with identical data.

The cheapest answer is OrderBy with StringComparer.OrdinalIgnoreCase at each level. It would be deterministic for most data, but it reads badly for what this report contains. Versions are the obvious case: character by character, "1.10.0" comes before "1.9.0" because '1' is less than '9'. Server names with numeric suffixes have the same trouble, with "web10" ahead of "web2". Since a custom order is being promised anyway, it should be one a person would expect.

Parsing versions properly is the opposite extreme, and I decide against it. The type is an open-ended string, and different package systems have different version rules, so a single parser would be wrong for some of them and would need a fallback for text it cannot parse. A natural text comparison, which treats a run of digits as a number and everything else as characters without regard to case, gives the expected result for ordinary dotted versions and works equally for names. It therefore serves every level of the report through one comparer.

The limit of that choice is worth stating. With natural order, "1.0.0" sorts before "1.0.0-beta", because the shorter text is a prefix of the longer one, whereas some version schemes put the pre-release first. The report only needs a predictable listing and does not claim to say which version is newer, so I accept this and do not add a special case for a hyphen.

The comparer has to be a strict total order, otherwise ties would fall back to row order and bring the problem back. Two texts can match under the natural rules and still differ, either in case, like "npm" and "NPM", or in leading zeros, like "1.01" and "1.1". When the walk ends with nothing left on either side, I settle the matter with string.CompareOrdinal on the full texts. That returns zero only for identical strings, and it puts "NPM" before "npm" because capital letters have lower character values.

Digit runs need care about size. Some versions are date stamps or long build numbers, and converting a run to an integer type could overflow. Instead I strip leading zeros and compare the remaining digits by length first, then character by character. A run of any length works, no numeric conversion can fail, and "0" and "00" both reduce to an empty run and count as equal until the ordinal step. Only the characters '0' to '9' count as digits, so the numeric comparison never sees a digit from another script.

Take packages with the same name and versions "1.10.0" and "1.9.0", arriving in that order. Today they are written as "1.10.0" then "1.9.0", and if the rows arrive the other way round the output flips too. Under the new order the first run is "1" against "1", the dots match, and then "10" faces "9": two digits against one, so "1.9.0" is smaller. Both arrival orders give "1.9.0" then "1.10.0".

For the type spelling, I sort the package rows by PackageType_Name before grouping them. Because GroupBy keeps first appearance, this one step settles both the order of the lists and the name each list takes. With the "npm" and "NPM" rows above, the result is "packages-NPM" in either arrival order. This can change the name for a consumer that happened to receive "packages-npm" for such a server, but that name was never dependable. A server whose rows all use one spelling keeps that spelling.

Inside a type, the packages are sorted separately by name, then version, then URL. I do not fold these keys into the sort that precedes grouping, because the spelling of the type would then outrank the package name, and a mixed group would list all its "NPM" rows before its "npm" rows. Sorting within the group lets the two spellings interleave by package name. Package rows that tie on all three keys produce identical objects, since those are the three values WritePackage writes, so their relative order cannot be noticed.

Containers are sorted by name and then by id, because a name may be missing or shared while the id should tell containers apart. Missing text sorts ahead of any text, since CompareOrdinal treats null as the smallest value, and so a container with no name comes first without an exception. If two containers on one server ever had the same name and the same id, they would keep their arrival order, which I consider outside what the data should contain.

The outline of the response stays as it is: the same server objects, the same "packages-" lists, and "containers" still only when the count is above zero. The route "/api/package-container-usage" is registered with this handler type through a factory, and neither the type nor its construction changes, so the registration is unaffected. The extra cost is a few in-memory sorts over rows that grouping already holds, which should be small next to fetching them. Each request sorts its own rows and the comparer has no state, so one shared instance is enough.

A test should feed the same rows in two different orders and expect the same sequence of servers, lists, packages and containers. It should pin "web2" before "web10", "1.9.0" before "1.10.0", "packages-NPM" for mixed spellings, and an unnamed container in first place. At the comparer level, "1.01" against "1.1" must be non-zero with opposite signs when the arguments are swapped, and two digit runs longer than a 64-bit integer can hold must still compare by value. The comparison should be on sequence and not on the raw text of whole reports, because a container's status description is judged against the current time when its collection time is null and may legitimately differ between calls.

@@ -1,11 +1,13 @@
 /*
  * Streams a JSON report of each server's packages and containers to callers whose API key allows
  * it. After checking the key, it loads package and container rows, merges them into one sequence
- * grouped by server name and writes nested objects straight to the response stream. Helper methods
+ * grouped by server name and writes nested objects straight to the response stream. Servers, package
+ * types, packages and containers come out in natural text order, not in row order. Helper methods
  * write one object per package or container and leave out empty string properties. Request logging
  * and key lookup go to the database layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -42,7 +44,10 @@
         var containerRows = await db.ServerContainers_GetContainersAsync();
         // Casting both row kinds to the shared interface lets one GroupBy cover them, so a server
         // that has only containers still gets its own object.
-        var grouped = packageRows.Concat<IPackageOrContainer>(containerRows).GroupBy(i => i.Server_Name);
+        // The groups are then sorted, so the order of the rows does not show in the report.
+        var grouped = packageRows.Concat<IPackageOrContainer>(containerRows)
+            .GroupBy(i => i.Server_Name)
+            .OrderBy(s => s.Key, NaturalTextComparer.Instance);
 
         // leaveOpen keeps the response stream open when the writer is disposed at the end of the
         // method.
@@ -54,21 +59,24 @@
             writer.WritePropertyName(server.Key);
             writer.WriteStartObject();
 
-            var packages = server.OfType<ServerPackages_Extended>();
+            // GroupBy keeps the order in which it meets the keys and names a group after the first
+            // one, so sorting by type here settles both the order and the names of the groups.
+            var packages = server.OfType<ServerPackages_Extended>()
+                .OrderBy(p => p.PackageType_Name, NaturalTextComparer.Instance);
             // Type names are grouped case-insensitively, so rows typed "npm" and "NPM" fall into
-            // one "packages-" property named after whichever key GroupBy saw first.
+            // one "packages-" property, named "packages-NPM" because capitals sort first.
             foreach (var packageType in packages.GroupBy(p => p.PackageType_Name, StringComparer.OrdinalIgnoreCase))
             {
                 writer.WritePropertyName("packages-" + packageType.Key);
                 writer.WriteStartArray();
-                foreach (var package in packageType)
+                foreach (var package in SortPackages(packageType))
                 {
                     WritePackage(writer, package);
                 }
                 writer.WriteEndArray();
             }
 
-            var containers = server.OfType<ServerContainers_Extended>().ToList();
+            var containers = SortContainers(server.OfType<ServerContainers_Extended>()).ToList();
             // The "containers" property is left out for servers with no containers.
             if (containers.Count > 0)
             {
@@ -95,6 +103,15 @@
         return key != null;
     }
 
+    private static IEnumerable<ServerPackages_Extended> SortPackages(IEnumerable<ServerPackages_Extended> packages)
+    {
+        // These are all the values WritePackage writes, so rows that still tie look the same.
+        return packages
+            .OrderBy(p => p.Package_Name, NaturalTextComparer.Instance)
+            .ThenBy(p => p.Package_Version, NaturalTextComparer.Instance)
+            .ThenBy(p => p.Url_Text, NaturalTextComparer.Instance);
+    }
+
     private static void WritePackage(JsonTextWriter writer, ServerPackages_Extended p)
     {
         writer.WriteStartObject();
@@ -102,6 +119,14 @@
         Write(writer, "version", p.Package_Version);
         Write(writer, "url", p.Url_Text);
         writer.WriteEndObject();
+    }
+
+    private static IEnumerable<ServerContainers_Extended> SortContainers(IEnumerable<ServerContainers_Extended> containers)
+    {
+        // The id decides between containers whose names are missing or the same.
+        return containers
+            .OrderBy(c => c.Container_Name, NaturalTextComparer.Instance)
+            .ThenBy(c => c.Container_Id, NaturalTextComparer.Instance);
     }
 
     private static void WriteContainer(JsonTextWriter writer, ServerContainers_Extended c)
@@ -135,4 +160,55 @@
             writer.WriteValue(value);
         }
     }
+
+    // Orders text without regard to case and compares runs of digits by value, so "1.9.0" comes
+    // before "1.10.0". Only identical texts compare as equal.
+    private sealed class NaturalTextComparer : IComparer<string?>
+    {
+        public static readonly NaturalTextComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            // Missing text sorts ahead of any text.
+            if (x == null || y == null)
+                return string.CompareOrdinal(x, y);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                    result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+                else
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The text that ends first goes first. Texts that differ only in case or leading
+            // zeros are told apart by their exact characters.
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        private static ReadOnlySpan<char> ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text.AsSpan(start, index - start).TrimStart('0');
+        }
+
+        private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            // Without leading zeros the longer run is the larger number, whatever its size.
+            int byLength = left.Length.CompareTo(right.Length);
+            return byLength != 0 ? byLength : left.SequenceCompareTo(right);
+        }
+    }
 }
